Two of the test waits can go wrong in ways that say nothing useful. The spawn test loops on the car's position with no limit at all, so a car that never reaches the mark hangs the whole run. The crash setup gives up after its step limit and carries on as if the car had crashed. The countdown sampler can also hit its sample limit and still pass. Each wait should stop within a limit and fail with a message that names what it was waiting for and how long it waited.

The tests move the game on only through Host.Command, so any test that waits for something in the game loops over "wait 0.1" or "wait 0.03" and checks a condition. Three such loops exist, and each ends in a different way. Crash runs `for (int i = 0; i < 900 && !playerControl.crash; i++)`. When the 900 steps run out without a crash, it still releases the throttle, waits 4 s and returns. The failure then shows up later, for example as a NullReferenceException from Text("Total") or a mismatch on money. That error points at the results panel, when the real cause is that the race never ended.

SpawnMarksAddRoadsWithTrafficAndDespawnMarksRemoveThem is worse. `while (Car.position.z < 310) Do("wait 0.1");` has no bound. If the car stops or crashes short of 310, the test never returns, and because parallel runs are disabled for the assembly, the whole suite stalls behind it.

CountdownWhileTheCarCreeps does bound its sampling at 200. But it never checks that tm actually emptied. If the label stopped on "1", 200 samples of "4", "3", "2", "1", "1", … still give the Distinct prefix 4, 3, 2, 1, and the test passes even though the countdown never finished.

I want one shared helper, Until, next to Do. It takes a description, a condition and a step limit. It checks the condition before each 0.1 s step, exactly as the Crash loop does now, so the number of waits for a race that does crash stays the same. When the loop ends it asserts the condition with Assert.True and a message of the form "still waiting for … after N s", where N is the number of steps actually taken divided by ten. It calls the condition once more after the loop. That call is cheap and side-effect free for both uses here, a static bool and a transform position.

Crash becomes `Until("a crash", () => playerControl.crash, 900)`, and its comment now says that a race which never crashes fails at that point. If a crash arrives at step 40, the loop waits 40 times and then sees the flag, as before, and the setup goes on to the 4 s for the results. If no crash arrives, the test fails with "still waiting for a crash after 90.0 s" instead of failing somewhere in the results checks.

The spawn loop becomes `Until("the car to pass z 310", () => Car.position.z >= 310, 3000)`. The condition is the exact negation of the old `< 310`, so the stopping point is the same. The 3000-step bound is deliberately generous, because its only job is to turn a hang into a failure, and I do not want it to become a new source of flaky timing.

I considered putting the countdown sampler on Until too. Its loop collects a sample after every wait, though, and uses a 0.03 s step, so it would need an extra per-step action and step length just for that one test. The clearer sharpening is a single assertion after the loop: `shown.Last()` must be "". The message names the value tm was stuck on and the number of samples taken. For a normal run the loop ends as soon as tm is empty, so the new check passes at once, and the existing checks on the digits and the car's creep stay as they are.

No existing check gets looser. The crash-based tests assert the same things once the crash happens. The spawn test's road and traffic checks are untouched. The countdown test only gains a condition. A wait that runs out now fails where it ran out, naming the awaited event, rather than hanging or failing later with a misleading message.

@@ -42,6 +42,17 @@
 	}
 
 	/// <summary>
+	/// Waits in steps of 0.1 s, checking done before each step, for at most the given number of
+	/// steps; if done still does not hold it fails, naming what was awaited and for how long,
+	/// rather than hanging or carrying on.
+	/// </summary>
+	static void Until(string what, Func<bool> done, int steps) {
+		int i = 0;
+		for (; i < steps && !done(); i++) Do("wait 0.1");
+		Assert.True(done(), $"still waiting for {what} after {i / 10.0:0.0} s");
+	}
+
+	/// <summary>
 	/// A missing object makes GameObject.Find return null, so the lookup then throws
 	/// NullReferenceException rather than returning empty text.
 	/// </summary>
@@ -72,8 +83,8 @@
 	static void Crash() {
 		Do("click play", "wait 4", "key Vertical 1");
 		// Full throttle in the middle lane until playerControl.crash, for at most 900 steps of 0.1
-		// s, then 4 s for the results.
-		for (int i = 0; i < 900 && !playerControl.crash; i++) Do("wait 0.1");
+		// s, then 4 s for the results; a race that never crashes fails here.
+		Until("a crash", () => playerControl.crash, 900);
 		Do("key Vertical 0", "wait 4");
 	}
 
@@ -194,6 +205,8 @@
 			Do("wait 0.03");
 			shown.Add(Text("tm"));
 		}
+		// The countdown has to clear tm within the 200 samples, not just show its digits.
+		Assert.True(shown.Last() == "", $"the countdown still showed \"{shown.Last()}\" after {shown.Count} samples");
 		Assert.Equal(new[] { "4", "3", "2", "1" }, shown.Distinct().Take(4));
 		Assert.InRange(Car.position.z, 3.5f, 4.5f);
 	}
@@ -251,7 +264,8 @@
 	public void SpawnMarksAddRoadsWithTrafficAndDespawnMarksRemoveThem() {
 		Race();
 		Do("key Vertical 1");
-		while (Car.position.z < 310) Do("wait 0.1");
+		// 3000 steps is a generous bound; it only turns a car that never gets there into a failure.
+		Until("the car to pass z 310", () => Car.position.z >= 310, 3000);
 		// Once the car passes z 310, roads stand at z 200 and 400 with at least two traffic
 		// objects.
 		Assert.Equal(new float[] { 200, 400 }, Engine.objects.Where(g => g.name == "road").Select(g => g.transform.position.z));
